Barcode captions ignore the resolution of the output. A bitmap requested at 300 dpi gets its caption at whatever size the display would use, so the text prints tiny, and the image doesn't report the resolution it was made for. When lengths are in micrometres and the target graphics has a different DPI from the screen, justified and per-character captions are also misplaced.

Captions should keep their physical size on every output, with the space reserved for them matching. Bitmaps should report the requested DPI, following rotation. Fonts specified in pixels should keep their pixel size in pixel output. Output at the screen's own resolution should look as it does now.

The caption code mixes up three resolutions: the screen's, because every measurement goes through a Graphics taken from the desktop window; the canvas's, because that is what GDI+ uses to turn a point-sized font into pixels; and the one held in DpiX and DpiY, which is what the requested output is supposed to follow. While all three are equal nothing looks wrong. Once one differs, the caption is sized by one, positioned by another, and set beside a symbol computed with the third.

The bitmap case is the most visible. CreateBitmap builds its Bitmap from ImageSize and draws on it without ever telling it which resolution it stands for, so the bitmap keeps the default one. TextFont then goes to DrawString untouched, and GDI+ scales it by that default. Take a 9 point font, a 300 dpi request and a display at 96 dpi. The caption is drawn with an em of 9*96/72, which is 12 pixels. At 300 dpi, 12 pixels is just under 3 points, about a third of what was asked for.

In micrometre mode the font itself behaves, since a point size is physical and the page unit is millimetres. The conversion of widths is what goes wrong. DrawChar and the Justify branch of DrawCaption measure a character in screen pixels and then divide by Canvas.DpiX. A character 8 pixels wide on a 96 dpi screen is 2116 micrometres, but with a 600 dpi canvas the present formula gives 338. MeasureText, meanwhile, divides by the screen DPI and gets it right, so one caption is laid out with two contradictory widths.

The consequence for a justified caption is easy to work out. With a width of 40000 micrometres and four such characters, MeasureText returns 8466, the gap is 7883 and the first character starts at 3941. Today each step is 7883 plus 338, so the fourth character starts at 28604 and a wide hole is left on the right. With the correct width the step is 9999, the fourth starts at 33938 and ends at 36054, and the right margin of 3946 nearly equals the left one. In the Center case of DrawChar, a ModuleWidth of 400 gives a slot of 2800, and the offset becomes 342 instead of 1231.

For pixel mode I see two ways to get the size right. One is to set the bitmap's resolution and let GDI+ scale the point font. That would repair only the bitmap: a metafile made through CreateMetafileAtDpi, or a Graphics handed to SetGraphics, brings its own resolution that this class doesn't choose. It would also leave the measurements on the screen's scale. The other is to convert the font to an explicit pixel size from DpiX and DpiY, which makes the glyphs independent of the canvas and lets the desktop Graphics measure precisely what will be drawn. I take the second.

So a single method, CreateOutputFont, decides the font, and both measuring and drawing go through it. For the 300 dpi example it yields 9*300/72, or 37.5 pixels; for 96 dpi it yields 12, the same em a 96 dpi display gives now. Having one place matters because the original fault is exactly that measuring and drawing were free to disagree. I make it protected so that a derived class drawing its own strings can use the same font.

Font units need care. A font already given in pixels has no physical size to preserve in pixel output, so it passes through, as does one in world units. In micrometre mode the pixel font is the awkward one: GDI+ takes it as device pixels of the canvas, so on a 600 dpi target it shrinks, while MeasureText reserves room by the screen DPI. Dropping Canvas.DpiX from the width conversion without handling this would trade one mismatch for another. Turning such a font into points through SizeInPoints, which works from the screen, makes the glyphs agree with the measurement and leaves output at screen resolution the same size.

DpiY defaults to 0, so I can't scale by it blindly: a zero font size is rejected by the Font constructor. I use DpiX and fall back to DpiY only when it is positive and smaller. For square resolutions this changes nothing. For unequal ones, a single em size can't be right along both axes, and the smaller value keeps the caption from becoming physically too wide or too tall. If DpiX isn't positive either, the font stays as it is.

CreateBitmap still needs to record the resolution, otherwise a consumer that sizes the picture from its metadata prints it several times too large. At 90 and 270 degrees the width and height are exchanged, so the two DPI values must be exchanged as well; a request for 300 by 600 rotated by 90 degrees reports 600 by 300. I set it only when both values are positive, because SetResolution throws otherwise and such calls aren't refused at that point today. The finished picture comes out of ConvertToMonochrome, which probably copies the resolution from its source; that is worth confirming with a test on the returned image.

There is an effect on layout that callers will notice. Code128Barcode adds MeasureDisplayText().Height plus Spacing when it sizes itself and subtracts the same sum when it draws, and its caption goes through DrawDefaultCaption. Since MeasureText now answers in output pixels, the reserved band grows with the DPI and still matches what is drawn. Whether Spacing itself follows the DPI is up to the derived class and still has to be checked. So does whether any other renderer writes text straight to Canvas, because that text wouldn't pick up the new size.

MeasureCharGap has the same division by Canvas.DpiX on a screen measurement, so it gets the same correction. That also removes its dependence on Canvas being assigned in micrometre mode, which matters if it is ever called while sizing, before a canvas exists. I keep the order of truncation in both MeasureText and MeasureCharGap: whole pixels first, then conversion. Micrometre captions in point fonts therefore get the same integer sizes from MeasureText as they get today.

With the unit decisions pulled into small helpers, DrawCaption reduces to picking a start position and handing the text on, and the choice between pixel and millimetre coordinates for caption text stands in one place instead of three. The converted font is always a fresh object, a clone when nothing needs converting, so each user can dispose of it without risking the caller's TextFont. The desktop Graphics objects are released the same way, which matters a little more now that a font is created for each measurement. A null font still raises ArgumentNullException, as MeasureString does now.

I considered changing the text rendering hint too, since reducing the bitmap to two colours is hard on smoothed glyph edges. That is a question of stroke quality rather than size or position, and it would alter output at the screen's own resolution, so I leave it out.

Tests should pin the relations rather than exact glyph widths, which vary with installed fonts. Through a small derived class, MeasureText with a point font should return roughly three times the height at DpiX and DpiY of 288 as at 96, and the same height for a pixel font at both. CreateBitmap(300, 600) should report those values upright and exchanged at 90 degrees. For the micrometre case, drawing a justified caption onto a bitmap whose resolution is set to 600 should leave nearly equal margins at either end, which the present code can't achieve.

@@ -8,6 +8,8 @@
  * paints the background, rotation and optional sample strip before calling OnDrawImage. Canvas,
  * ForeBrush, DPI and the size fields are instance state shared by these steps, so the order of
  * calls on one instance matters.
+ * Captions are measured on the screen but always with the font from CreateOutputFont, which is
+ * sized for DpiX and DpiY. Measuring and drawing therefore agree whatever the DPI of Canvas is.
  */
 using System;
 using System.Drawing;
@@ -157,6 +159,11 @@
 		/// <summary>
 		/// 出力する文字のフォントを設定して、取得します。
 		/// </summary>
+		/// <remarks>
+		/// A font in a physical unit such as points keeps its physical size at every output DPI. A
+		/// font in pixels keeps its pixel size when DpiX is set, and its size on the screen when
+		/// DpiX is -1.
+		/// </remarks>
 		public Font TextFont;
 
 		/// <summary>
@@ -251,6 +258,10 @@
 		/// <summary>
 		/// 横方向の DPI
 		/// </summary>
+		/// <remarks>
+		/// -1 selects micrometre mode. Any other value selects pixel mode, where it sets the size
+		/// of the captions as well as that of the bars.
+		/// </remarks>
 		public int DpiX;
 
 		/// <summary>
@@ -321,6 +332,10 @@
 		/// <param name="dpiX">Horizontal dots per inch of the display device shown as an image.</param>
 		/// <param name="dpiY">Vertical dots per inch of the display device shown as an image.</param>
 		/// <returns>画像</returns>
+		/// <remarks>
+		/// The image reports the requested DPI as its resolution, exchanged like its width and
+		/// height when the code is rotated by 90 or 270 degrees.
+		/// </remarks>
 		public Image CreateBitmap(int dpiX,int dpiY)
 		{
 	
@@ -335,10 +350,15 @@
 			Bitmap mp;
 			// At 90 or 270 degrees the bitmap gets width and height exchanged, and DrawFrame's
 			// rotation transform maps the unrotated layout into it.
-			if(Rotation == GrapeCity.DD.BarCode.ValueType.RotationAngle.Rotate0 || Rotation == GrapeCity.DD.BarCode.ValueType.RotationAngle.Rotate180)
+			bool upright = Rotation == GrapeCity.DD.BarCode.ValueType.RotationAngle.Rotate0 || Rotation == GrapeCity.DD.BarCode.ValueType.RotationAngle.Rotate180;
+			if(upright)
 				mp = new Bitmap(ImageSize.Width,ImageSize.Height,PixelFormat.Format24bppRgb);
 			else
 				mp = new Bitmap(ImageSize.Height,ImageSize.Width,PixelFormat.Format24bppRgb);
+			// The resolution is exchanged together with the sides. SetResolution accepts only
+			// positive values, so other requests keep the default resolution.
+			if(dpiX > 0 && dpiY > 0)
+				mp.SetResolution(upright ? dpiX : dpiY,upright ? dpiY : dpiX);
 			Canvas = System.Drawing.Graphics.FromImage(mp);
 			DrawFrame();
 			DpiX = oldX;
@@ -397,6 +417,8 @@
 			int oldY = DpiY;
 			DpiX = dpiX;
 			DpiY = dpiY;
+			// The metafile's Graphics keeps the DPI of the screen. Captions still come out at the
+			// requested DPI, because CreateOutputFont gives them a size in pixels.
 			Image mf = CreateMetafile(true);
 			DpiX = oldX;
 			DpiY = oldY;
@@ -442,7 +464,8 @@
 		internal void SetGraphics(System.Drawing.Graphics g)
 		{
 			// Draws with whatever ImageSize and NaturalSize the last CalculateSize left; it
-			// neither converts nor sizes on its own.
+			// neither converts nor sizes on its own. Caption size follows DpiX and DpiY, not the
+			// DPI of g.
 			Canvas = g;
 			DrawFrame();
 		}
@@ -544,6 +567,43 @@
 					val = 1;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// 出力先の DPI に合わせたフォントを生成します。
+		/// </summary>
+		/// <param name="font">変換前のフォント</param>
+		/// <returns>A new font in every case; the caller disposes it.</returns>
+		/// <remarks>
+		/// Text must be measured and drawn with the font returned here, so that both see the same
+		/// glyph size.
+		/// </remarks>
+		protected Font CreateOutputFont(Font font)
+		{
+			if(font == null)
+				throw new ArgumentNullException("font");
+
+			if(DpiX == -1)
+			{
+				// A pixel font would be taken as device pixels of Canvas and shrink on a printer.
+				// In points it keeps the size it has on the screen, where it is measured.
+				if(font.Unit == GraphicsUnit.Pixel)
+					return new Font(font.FontFamily,font.SizeInPoints,font.Style,GraphicsUnit.Point,font.GdiCharSet,font.GdiVerticalFont);
+				return (Font)font.Clone();
+			}
+
+			// One em size cannot fit two different resolutions, so the smaller one is used and the
+			// text never gets physically too wide or too tall. DpiY may be left unset at 0.
+			int dpi = DpiX;
+			if(DpiY > 0 && DpiY < dpi)
+				dpi = DpiY;
+
+			// Pixel and world sizes are already output pixels.
+			if(dpi <= 0 || font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.World)
+				return (Font)font.Clone();
+
+			// Example: 9 points give 12 pixels at 96 dpi and 37.5 pixels at 300 dpi.
+			return new Font(font.FontFamily,font.SizeInPoints*dpi/72f,font.Style,GraphicsUnit.Pixel,font.GdiCharSet,font.GdiVerticalFont);
 		}
 	
 		/// <summary>
@@ -603,27 +663,23 @@
 		/// </remarks>
 		protected void DrawChar(int x,int y,int spc,char ch,Font font, GrapeCity.DD.BarCode.ValueType.BarCodeEncoding pos)
 		{
-			Graphics gr2 = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-			// The character's width is the width of "X"+ch minus that of "X", so the padding
-			// MeasureString adds to every measurement cancels out.
-			SizeF sz = gr2.MeasureString("X"+ch.ToString(System.Globalization.CultureInfo.CurrentCulture),font);
-			sz.Width -= gr2.MeasureString("X",font).Width;
-			// In micrometre mode the width is converted from device pixels to micrometres using
-			// the canvas DPI.
-			if(DpiX == -1)
-				sz.Width = (int)(sz.Width * 25400 / Canvas.DpiX);
-
-			// Center places the glyph inside a slot of 7 ModuleWidth (2+4+1) starting at x, and
-			// Right moves x left by the whole slot; both also subtract spc.
-			if(pos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Center)
-				x = (int)(x + ((ModuleWidth*2 +ModuleWidth*4+ModuleWidth)-sz.Width)/2) - spc;	// 中央
-			else if(pos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Right)
-				x = x - (ModuleWidth*2 +ModuleWidth*4+ModuleWidth) - spc;		// 右寄せ
-
-			if(DpiX != -1)
-				Canvas.DrawString(ch.ToString(System.Globalization.CultureInfo.CurrentCulture),font,ForeBrush,x,y);
-			else
-				Canvas.DrawString(ch.ToString(System.Globalization.CultureInfo.CurrentCulture),font,ForeBrush,x/1000f,y/1000f);
+			string str = ch.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			using(Graphics dg = Graphics.FromHwnd(IntPtr.Zero))
+			using(Font outFont = CreateOutputFont(font))
+			{
+				// The width is measured on the screen, so the screen DPI converts it, not the
+				// canvas DPI.
+				float chWidth = PixelsToUnit(MeasureRun(dg,outFont,str).Width,dg.DpiX);
+
+				// Center places the glyph inside a slot of 7 ModuleWidth (2+4+1) starting at x,
+				// and Right moves x left by the whole slot; both also subtract spc.
+				if(pos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Center)
+					x = (int)(x + ((ModuleWidth*2 +ModuleWidth*4+ModuleWidth)-chWidth)/2) - spc;	// 中央
+				else if(pos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Right)
+					x = x - (ModuleWidth*2 +ModuleWidth*4+ModuleWidth) - spc;		// 右寄せ
+
+				DrawTextAt(str,outFont,x,y);
+			}
 		}
 
 		/// <summary>
@@ -651,46 +707,66 @@
 			if(mpos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Right)
 				// 右寄せ
 				xWork = xWork + (int)((width-msgsz.Width));
-			if(mpos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Justify)
-			{
-				Graphics gr2 = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-				// 両末端(ピッタシ)
-				int len = msg.Length;
-				// Justify spreads the leftover width evenly as a gap of (width - text width) /
-				// length. A length of 0 counts as 1, so an empty message does not divide by zero
-				// and draws nothing.
-				int charWidth = (int)((width-msgsz.Width)/(len == 0 ? 1 : len));
-
+			using(Font outFont = CreateOutputFont(TextFont))
+			{
+				if(mpos == GrapeCity.DD.BarCode.ValueType.BarCodeEncoding.Justify)
+				{
+					// 両末端(ピッタシ)
+					int len = msg.Length;
+					// Justify spreads the leftover width evenly as a gap of (width - text width) /
+					// length. A length of 0 counts as 1, so an empty message does not divide by
+					// zero and draws nothing.
+					int gap = (int)((width-msgsz.Width)/(len == 0 ? 1 : len));
+					DrawJustified(xWork,ypos,gap,msg,outFont);
+				}
+				else
+					DrawTextAt(msg,outFont,xWork,ypos);
+			}
+		}
+
+		/// <summary>
+		/// 文字列を1文字ずつ均等に配置して表示します。
+		/// </summary>
+		/// <param name="xpos">x方向指定</param>
+		/// <param name="ypos">y方向指定</param>
+		/// <param name="gap">文字の間隔</param>
+		/// <param name="msg">文字列</param>
+		/// <param name="font">CreateOutputFont で生成したフォント</param>
+		private void DrawJustified(int xpos,int ypos,int gap,string msg,Font font)
+		{
+			using(Graphics dg = Graphics.FromHwnd(IntPtr.Zero))
+			{
 				// The first character starts half a gap in, and each advances by its own measured
 				// width plus one gap. Example: width 100, text 60, four characters: the gap is 10
 				// and the first character is at xpos+5.
-				xWork = xWork + charWidth/2;
-				for(int i=0;i<len;i++)
+				int xWork = xpos + gap/2;
+				for(int i=0;i<msg.Length;i++)
 				{
-					SizeF sz = gr2.MeasureString("X"+msg[i].ToString(System.Globalization.CultureInfo.CurrentCulture),TextFont);
-					sz.Width -= gr2.MeasureString("X",TextFont).Width;
-					if(DpiX != -1)
-					{
-						Canvas.DrawString(msg[i].ToString(System.Globalization.CultureInfo.CurrentCulture),TextFont,ForeBrush,xWork,ypos);
-					}
-					else
-					{
-						// In micrometre mode each character's width is converted before it is used
-						// as the advance.
-						sz.Width = (int)(sz.Width * 25400 / Canvas.DpiX);
-						Canvas.DrawString(msg[i].ToString(System.Globalization.CultureInfo.CurrentCulture),TextFont,ForeBrush,xWork/1000f,ypos/1000f);
-					}
-					xWork += charWidth + (int)(sz.Width);
+					string str = msg[i].ToString(System.Globalization.CultureInfo.CurrentCulture);
+					DrawTextAt(str,font,xWork,ypos);
+					// The advance is converted with the screen DPI, as in MeasureText, so the
+					// characters add up to the text width the gap was computed from.
+					xWork += gap + (int)PixelsToUnit(MeasureRun(dg,font,str).Width,dg.DpiX);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 現在の単位の座標に文字列を描画します。
+		/// </summary>
+		/// <param name="str">文字列</param>
+		/// <param name="font">CreateOutputFont で生成したフォント</param>
+		/// <param name="x">x座標</param>
+		/// <param name="y">y座標</param>
+		private void DrawTextAt(string str,Font font,int x,int y)
+		{
+			// Micrometres are divided by 1000 to match the millimetre page unit.
+			if(DpiX != -1)
+				Canvas.DrawString(str,font,ForeBrush,x,y);
 			else
-			{
-				if(DpiX != -1)
-					Canvas.DrawString(msg,TextFont,ForeBrush,xWork,ypos);
-				else
-					Canvas.DrawString(msg,TextFont,ForeBrush,xWork/1000f,ypos/1000f);
-			}
-		}
+				Canvas.DrawString(str,font,ForeBrush,x/1000f,y/1000f);
+		}
+
 		/// <summary>
 		///  文字列指定の文字を表示します。
 		/// </summary>
@@ -809,42 +885,71 @@
 		/// <returns>サイズ</returns>
 		protected Size MeasureText(string val)
 		{
-			// Measures with the screen Graphics and subtracts the width of "X" to cancel
-			// MeasureString's padding. In micrometre mode both dimensions are converted with the
-			// screen DPI, and fractions are truncated.
-			Graphics dg = Graphics.FromHwnd(IntPtr.Zero);
-			SizeF sz = dg.MeasureString("X" + val,TextFont);
-			sz.Width -= dg.MeasureString("X",TextFont).Width;
-			Size wkSize = new Size((int)sz.Width,(int)sz.Height);
+			// Measures on the screen with the output font, so pixel mode gets output pixels.
+			// Fractions are truncated to whole pixels before micrometre mode converts both
+			// dimensions with the screen DPI.
+			using(Graphics dg = Graphics.FromHwnd(IntPtr.Zero))
+			using(Font outFont = CreateOutputFont(TextFont))
+			{
+				SizeF sz = MeasureRun(dg,outFont,val);
+				return new Size(
+					(int)PixelsToUnit((int)sz.Width,dg.DpiX),
+					(int)PixelsToUnit((int)sz.Height,dg.DpiY));
+			}
+		}
+
+		/// <summary>
+		/// 文字列の大きさを取得
+		/// </summary>
+		protected Size MeasureDisplayText()
+		{
+			return MeasureText(DisplayText);
+		}
+
+		/// <summary>
+		/// 文字列のオフセット値を取得
+		/// </summary>
+		protected int MeasureCharGap()
+		{
+			using(Graphics dg = Graphics.FromHwnd(IntPtr.Zero))
+			using(Font outFont = CreateOutputFont(TextFont))
+			{
+				SizeF sz = dg.MeasureString("X",outFont);
+				// Twice the width of "X" minus the width of "XX" leaves the padding counted once,
+				// which is then halved. Example: X 12 and XX 20 give (24-20)/2 = 2.
+				int wk = (int)(sz.Width * 2 - dg.MeasureString("XX",outFont).Width)/2;
+				return (int)PixelsToUnit(wk,dg.DpiX);
+			}
+		}
+
+		/// <summary>
+		/// 余白を除いた文字列の大きさをピクセル単位で取得
+		/// </summary>
+		/// <param name="dg">計測に使用するグラフィック情報</param>
+		/// <param name="font">CreateOutputFont で生成したフォント</param>
+		/// <param name="val">文字列</param>
+		/// <returns>サイズ</returns>
+		private static SizeF MeasureRun(Graphics dg,Font font,string val)
+		{
+			// The width of "X" is subtracted from that of "X"+val, so the padding MeasureString
+			// adds to every measurement cancels out.
+			SizeF sz = dg.MeasureString("X" + val,font);
+			sz.Width -= dg.MeasureString("X",font).Width;
+			return sz;
+		}
+
+		/// <summary>
+		/// 計測したピクセル数を現在の単位に変換
+		/// </summary>
+		/// <param name="px">ピクセル数</param>
+		/// <param name="dpi">DPI of the Graphics that took the measurement, not of Canvas.</param>
+		/// <returns>Whole micrometres when DpiX is -1, otherwise px unchanged.</returns>
+		private float PixelsToUnit(float px,float dpi)
+		{
+			// Example: 8 pixels measured at 96 dpi give 2116 micrometres.
 			if(DpiX == -1)
-			{
-				wkSize.Width = (int)(wkSize.Width * 25400 / dg.DpiX);
-				wkSize.Height = (int)(wkSize.Height * 25400 / dg.DpiY);
-			}
-			return wkSize;
-		}
-
-		/// <summary>
-		/// 文字列の大きさを取得
-		/// </summary>
-		protected Size MeasureDisplayText()
-		{
-			return MeasureText(DisplayText);
-		}
-
-		/// <summary>
-		/// 文字列のオフセット値を取得
-		/// </summary>
-		protected int MeasureCharGap()
-		{
-			Graphics dg = Graphics.FromHwnd(IntPtr.Zero);
-			SizeF sz = dg.MeasureString("X",TextFont);
-			// Twice the width of "X" minus the width of "XX" leaves the padding counted once,
-			// which is then halved. Example: X 12 and XX 20 give (24-20)/2 = 2.
-			int wk = (int)(sz.Width * 2 - dg.MeasureString("XX",TextFont).Width)/2;
-			if(DpiX == -1)
-				wk = (int)(wk * 25400 / Canvas.DpiX);
-			return wk;
+				return (int)(px * 25400 / dpi);
+			return px;
 		}
 		#endregion
 
